The unit tests check the imperial (Fahrenheit) envelope of only one model, JMS-40E-TF, against fixed strings. The other nine seeded rows are never checked. Nothing ties an imperial envelope to its metric source, so a wrong conversion on any other model, or in the Param34 limit lines, would go unnoticed.

The AHRI medium-point check also covers metric units only. A user who works in imperial units gets no such guarantee.

The tests should show three things for every row. Each imperial envelope must be the metric one converted to Fahrenheit. The point counts must stay as they are. The default models in imperial units must hold the AHRI point and exclude an out-of-range condensing temperature.

The file exercises the data access layer against a freshly reset database. Two tests touch unit handling. ModelQueryInMetricKeepsTheEnvelopeInCelsius reads the four default models with the metric flag and compares JMS-30E-TF's Param32 with "-20,20;-20,45;-10,55;0,60;0,20;-20,20". ModelQueryInImperialGivesTheEnvelopeInFahrenheit reads JMS-40E-TF with the flag set to false and compares Param32, Param33 and Param34 with literal Fahrenheit strings. Both are pinned examples. Neither says anything about the other rows, and neither relates the two unit systems to each other except through a comment about C × 9/5 + 32.

So the conversion rule itself is never tested as a rule. If GetCytefenTechnicalParam converted Param32 correctly but skipped Param33 for some machine type, the tests would still pass. They would also pass if it rounded the three-number limit groups of Param34 differently, or if it dropped a point for a model whose envelope has a different shape. The only imperial row looked at is one of the four YM/E/380/50/3 models. The paging test shows there are ten rows in total, including JMS-40E-TG and JMS-20E-PF, and their envelopes are never read in Fahrenheit at all.

I want a test that reads all ten rows twice, once with true and once with false, both ordered by "e.Srl,e.Model" so the two lists pair up by position. For each pair it parses the metric and imperial strings and checks each value against value × 9/5 + 32. I use an empty where clause, as the page test already does with GetPage, and assert a count of 10. That matches the TotalCount the page test expects, so a filter that quietly drops rows fails here. I also compare Models(metric) with Models(imperial), so that a difference in row order cannot pair the wrong envelopes.

Parsing needs care. Param32 and Param33 are ';'-separated points of two numbers. Param34 is richer: "-4,113,122;14,131,136$-4,113;-4,122;14,136;14,131;-4,113". It holds groups of three numbers before the '$' and a polygon of pairs after it. Every number in all three fields is a temperature, as the pinned imperial values show. The triple -4,113,122 is -20, 45 and 50 °C. So one helper can split on both '$' and ';' into groups and on ',' into numbers, and then compare group by group. Splitting on both separators loses the position of the '$'. To cover that, the comparison also checks that both strings split into the same number of '$' parts. I parse with CultureInfo.InvariantCulture. The stored strings use '.' as the decimal point, as "18.33" shows, and a test machine with a comma culture must not misread them. The helper therefore needs using System for Math and StringSplitOptions, and using System.Globalization.

For tolerance I allow half a degree. The metric values seeded for JMS-30E-TF are multiples of five, so they convert exactly: -20 gives -4, -10 gives 14, 55 gives 131. Other rows may hold values like -6.67 or 48.89, and the stored Fahrenheit figure could then be rounded to whole degrees or two decimals. A strict equality would make the test fail on a legitimate rounding choice. A half-degree window still catches every real error, such as a forgotten +32, a swapped axis or a dropped point.

Some rows may not have all three envelopes. The pinned data shows only that JMS-40E-TF has Param33 and Param34. If a metric field is null or empty, the helper asserts that the imperial field is empty too and goes on. A conversion that invents an envelope out of nothing fails, and so does one that loses an envelope. I do not compare lstPointVals32 across all rows, because I do not know that every row fills it. The string comparison already pins the number of points.

Here is how the pieces fit for JMS-40E-TF under the new test. Metric Param32 parses to six pairs. The first, (-20, 20), is expected as (-4, 68), and the imperial string gives exactly that, a difference of 0. The fourth, (0, 60), gives (32, 140). For Param34, the first group (-20, 45, 50) must match (-4, 113, 122). Both strings have two '$' parts and seven groups, so the structure check passes. Suppose instead the conversion multiplied by 9/5 but forgot the +32. The first point would come back as (-36, 36). The test reports the model name and both strings and fails at the first value, 32 degrees off.

Next is the AHRI point in Fahrenheit. DefaultModelsHoldTheAhriMediumPointAndRiseInCapacity sets Utils.IsImperialOrMetric to true, reads metric envelopes, and checks that (-6.67, 48.89) lies inside and (-6.67, 70) outside. -6.67 °C is 20 °F, 48.89 °C is 120 °F and 70 °C is 158 °F. The map from Celsius to Fahrenheit is linear and increasing, so a point inside a metric polygon is inside its converted polygon, except when it lies within rounding distance of an edge. I therefore add a mirror test. It sets the flag to false, reads the four default models with false, pins their names, and asserts (20, 120) inside and (20, 158) outside each imperial lstPointVals32. I leave out capacity. GetCalculate's coefficients in Param28 may well be metric-only, and guessing how they behave in imperial mode would add a check that says nothing true.

The flag is static. The existing comment already warns that it outlives a test. So the new test saves the old value and restores it in a finally block, and a later test that forgets to set the flag does not run in imperial mode. The existing test sets the flag itself, so its comment stays true.

I also sharpen the two pinned tests, because they are where a point-count regression shows most plainly. The imperial test already counts five entries in lstPointVals34, matching the five points after the '$', closing point included. By the same rule, the six-point Param32 must give six entries in lstPointVals32, so I assert Count 6 in both the metric and the imperial test. A parser that dropped the repeated closing point, or split on the wrong separator, fails there with a clear count instead of a vague point-in-polygon result.

I considered adding more pinned literals for JMS-40E-TG or JMS-20E-PF. The data for those rows is not known here, and literals would only copy today's output. Checking the relationship covers every row with one rule. I also considered checking Param13, which is "18.33" in imperial. Nothing shows that it is a temperature, so converting it would be a guess, and I leave it alone.

Nothing outside the file changes and no existing assertion is loosened. The new helpers are private and static beside Models, and they use only xUnit's Assert and the standard library. DefaultWhere, the dal field and the reset in the constructor work as before, so each new test starts from the same ten seeded rows.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using Chinese;
 using JalvaTia;
 using Xunit;
@@ -38,6 +40,52 @@
         return ret;
     }
 
+    /// <summary>
+    /// Splits an envelope string such as "-20,20;-20,45" or "a,b,c;d,e,f$g,h;i,j" into its groups of
+    /// numbers: '$' and ';' both end a group, ',' separates the numbers of one group.
+    /// </summary>
+    private static List<double[]> Groups(string text)
+    {
+        List<double[]> ret = new List<double[]>();
+        foreach (string group in text.Split(new[] { '$', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] parts = group.Split(',');
+            double[] vals = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                vals[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            ret.Add(vals);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Every number of the Fahrenheit string must be the matching number of the Celsius string
+    /// times 9/5 plus 32, with the same groups and the same '$' parts.
+    /// </summary>
+    private static void AssertFahrenheit(string celsius, string fahrenheit, string model)
+    {
+        if (string.IsNullOrEmpty(celsius))
+        {
+            Assert.True(string.IsNullOrEmpty(fahrenheit), model);
+            return;
+        }
+        Assert.Equal(celsius.Split('$').Length, fahrenheit.Split('$').Length);
+        List<double[]> c = Groups(celsius);
+        List<double[]> f = Groups(fahrenheit);
+        Assert.Equal(c.Count, f.Count);
+        for (int i = 0; i < c.Count; i++)
+        {
+            Assert.Equal(c[i].Length, f[i].Length);
+            for (int j = 0; j < c[i].Length; j++)
+            {
+                // Half a degree allows for the rounding of the stored Fahrenheit value.
+                Assert.True(Math.Abs(c[i][j] * 9 / 5 + 32 - f[i][j]) <= 0.5, model + ": " + celsius + " / " + fahrenheit);
+            }
+        }
+    }
+
     [Fact]
     public void CodeListsComeInOrder()
     {
@@ -72,6 +120,8 @@
         Assert.Equal(new[] { "JMS-30E-TF", "JMS-40E-TF", "JMS-50E-TF", "JMS-75E-TF" }, Models(lst));
         Assert.Equal("-20,20;-20,45;-10,55;0,60;0,20;-20,20", lst[0].Param32);
         Assert.Equal(new[] { "-20", "-15", "-10", "-5", "0" }, lst[0].lstTe);
+        // Six points, as in Param32, the closing point included.
+        Assert.Equal(6, lst[0].lstPointVals32.Count);
     }
 
     [Fact]
@@ -86,6 +136,26 @@
         Assert.Equal("18.33", p.Param13);
         // Five points, as in the part of Param34 after the '$'.
         Assert.Equal(5, p.lstPointVals34.Count);
+        // Six points, as in Param32.
+        Assert.Equal(6, p.lstPointVals32.Count);
+    }
+
+    [Fact]
+    public void ImperialEnvelopesAreTheMetricOnesInFahrenheit()
+    {
+        List<CytefenTechnicalParam> metric = dal.GetCytefenTechnicalParam("", "e.Srl,e.Model", true);
+        List<CytefenTechnicalParam> imperial = dal.GetCytefenTechnicalParam("", "e.Srl,e.Model", false);
+
+        // Both queries read all ten rows in the same order, so the two lists pair up by position.
+        Assert.Equal(10, metric.Count);
+        Assert.Equal(Models(metric), Models(imperial));
+        for (int i = 0; i < metric.Count; i++)
+        {
+            string model = metric[i].Model;
+            AssertFahrenheit(metric[i].Param32, imperial[i].Param32, model);
+            AssertFahrenheit(metric[i].Param33, imperial[i].Param33, model);
+            AssertFahrenheit(metric[i].Param34, imperial[i].Param34, model);
+        }
     }
 
     [Fact]
@@ -201,4 +271,28 @@
             last = capacity;
         }
     }
+
+    [Fact]
+    public void ImperialDefaultModelsHoldTheAhriMediumPointInFahrenheit()
+    {
+        // -6.67 °C and 48.89 °C are 20 °F and 120 °F; the metric Tc 70 that lies outside is 158 °F.
+        // IsImperialOrMetric is static, so the old value comes back even when an assertion fails.
+        bool old = Utils.IsImperialOrMetric;
+        Utils.IsImperialOrMetric = false;
+        try
+        {
+            List<CytefenTechnicalParam> lst = dal.GetCytefenTechnicalParam(DefaultWhere, "e.Srl,e.Model", false);
+
+            Assert.Equal(new[] { "JMS-30E-TF", "JMS-40E-TF", "JMS-50E-TF", "JMS-75E-TF" }, Models(lst));
+            foreach (CytefenTechnicalParam p in lst)
+            {
+                Assert.True(Utils.IsPtGraphicsPath(p.lstPointVals32, 20f, 120f), p.Model);
+                Assert.False(Utils.IsPtGraphicsPath(p.lstPointVals32, 20f, 158f), p.Model);
+            }
+        }
+        finally
+        {
+            Utils.IsImperialOrMetric = old;
+        }
+    }
 }
